The merge tests always pick the first of the selected records as the main one, so a merge that ignored the user's choice and kept the first would still pass. Cover merging two customers where the later one is chosen to survive and receives everything.

The header says that merging moves contacts, team rows and service requests onto the main record, but not that the main record may be any of the selected ones. The contact merge passes the id list "1,2" with main_id "1" and then reads the log entry under FObjID=1. There the chosen record and the first listed record are the same, so the two meanings of "main" cannot be told apart. The customer merge is probably exercised the same way round.

That matters because main_id is the user's decision about which record survives. With list "1,2" and main_id "1", code that simply took the first id would use 1 and look right. With the same list and main_id "2", that code would keep customer 1, and the expected remaining id of 2 would fail at once. I want that second input pinned down.

I prefer a separate case to turning the contact test into a parameterised one. That test is about each contact being logged with its own id, and a customer merge has more to move: a service request, a team row and the contacts. I give customer 1 a service request and a team row for user 4 first, so there is something to carry over to customer 2. I send the number as C2, which I take to be customer 2's own seeded number, and leave the address empty because nothing here depends on it.

The case checks that only customer 2 remains under the shared name part, that both contacts carry FID 2, that user 4 is on customer 2's team, and that the service request points at 2 with the merged name. For the log I look under FObjID=2 and only require that it contains 测试科技-1. The order of names when the main record is listed second is not something I want to fix by guesswork. The header sentence gains the same point, so the stated rule and the case agree.

@@ -1,7 +1,8 @@
 /*
  * Tests the duplicate lookup (QueryRepeatData), the side-by-side merge data and the 合并 action, and
  * OverallSearch over customers, contacts and leads, all on the Crm seed. Merging moves contacts,
- * team rows and service requests onto the main record and logs the merged names with their ids.
+ * team rows and service requests onto the main record, whichever of the selected records that is,
+ * and logs the merged names with their ids.
  * Odd or injected id text is refused or yields nothing.
  */
 using System.Data;
@@ -56,6 +57,22 @@
         }
 
         [Fact]
+        public void MergeKeepsTheChosenCustomerWhenItIsNotTheFirstSelected()
+        {
+            // Customer 1 gets a service request and a team row for user 4, and customer 2 is chosen
+            // as the main record, so everything has to move from 1 to 2.
+            Sql("insert into crm_WorkServiceReq(FServiceNo,FReqCustID,FServiceCustID) values('W2',1,1)");
+            Sql("insert into crm_CustomerTeam(FID,FUserID,FPower,FBan) values(1,4,0,0)");
+            Assert.Equal("OK", Soap.ButtonMethod(53, "合并", 1, "1,2", "{\"main_id\":\"2\",\"FNumber\":\"C2\",\"FName\":\"合并科技\",\"FToUser\":\"3\",\"FPhone\":\"025-2222\",\"FAddress\":\"\"}", 0, 0));
+            Assert.Equal(new[] { 2 }, Crm.Ids(Sql("select FID from crm_Customer where FName like N'%科技%'")));
+            Assert.Equal(new[] { 2, 2 }, Crm.Ids(Sql("select FID from crm_CustContact")));
+            Assert.Equal(new[] { 4 }, Crm.Ids(Sql("select FUserID from crm_CustomerTeam where FID=2"), "FUserID"));
+            Assert.Equal("合并科技", Sql("select FServiceCustName from crm_WorkServiceReq where FReqCustID=2 and FServiceCustID=2").Rows[0][0]);
+            // The log entry belongs to the surviving customer and names the one merged into it.
+            Assert.Contains("测试科技-1", (string)Sql("select FOperType from crm_OperationLog where FBillID=53 and FObjID=2").Rows[0][0]);
+        }
+
+        [Fact]
         public void DuplicatesSkipVoidedRecordsAndSearchLooksAtNamePhoneAndNumber()
         {
             Assert.Equal(new[] { 1, 2 }, Crm.Ids(Soap.QueryRepeatData(54, 1, 1, 20, "陈").Tables[1], "FEntryID"));
